A search for booster parameter bags can compare the booster with a given one, but it cannot compare it with null. A caller who writes "booster equals null" gets a failure while the query is being built, and must know to switch to the separate null operators instead. Comparing with a null single booster should simply mean "no booster": equal-to and in should find bags without one, and not-equal-to and not-in should find bags that have one. Such a search should bind no value. Searches with a real booster, or with a set of boosters, must behave as they do now.

GetBooster turns criteria.Booster into one predicate on the SINGLETON_CONSTRAINT attribute. It already knows how to ask whether that column is empty, because IS_NULL and IS_NOT_NULL each have a branch that builds a one-operand predicate and binds nothing. What it lacks is any link between those two branches and a comparison whose value happens to be null.

The four comparison branches, EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN, all assume that there is a booster to reduce to a number. In the single-value case they pass SingletonConstraintValue to ToImpl, ask the result for its root part with EntityCreateOption.ExpectExisting, and read the integer "ID". With a null value there is no root part and no ID to read. What ToImpl does with null I would have to check, but it either throws itself or hands back null, in which case GetRootPart is probably called on a null reference. Neither gives the caller a usable query.

That is awkward because the meaning is not in doubt. A caller with a booster variable that may be null wants the same criteria object to work in both cases. Today that caller has to branch on the variable and pick a different operator, although the predicate needed for the null case sits a few lines above the one that fails.

So I give null its natural reading. EQUAL_TO and IN with a null single value become IS_NULL, while NOT_EQUAL_TO and NOT_IN become IS_NOT_NULL. IN and NOT_IN belong here because both already fall back to the single value when no set is supplied, so they reach the same dead end as the plain comparisons.

Binding a null value and keeping the equality operator is the obvious alternative, and I reject it. In ordinary SQL semantics a comparison with null is never true, so the query would build and then quietly find nothing, which is worse than a failure. The parameter is also declared as QueryDataTypes.INTEGER, and I see no sign in this method of how a null integer would be expressed. The null predicates need no parameter at all.

I also consider rewriting the criteria's operator before the method looks at it. That would change an object the caller owns and may reuse with another booster later. Deciding inside each comparison branch leaves the criteria untouched and keeps the choice of null predicate next to the operator it belongs to.

The rule needs a precise test for "no booster". I treat the constraint that way only when both SetConstraintValues and SingletonConstraintValue are null. The set check matters most for IN and NOT_IN: a caller who supplies a set presumably leaves the single value null, and without the check a perfectly good set search would turn into a null test. An empty set is still a set, so it keeps binding an empty array.

The same test guards EQUAL_TO and NOT_EQUAL_TO. Those two ignore the set today and read only the single value. If somebody supplies a set with EQUAL_TO and no single value, the request is muddled, and answering it as "no booster" would hide the mistake. With the shared test that combination still goes on to the single-value conversion, as it does now.

Since all four branches need the same decision, I don't want to leave four copies of the binding code around it. IN and NOT_IN currently repeat the whole array-building loop, differing only in the operator. I move the null predicate, the ID predicate, the single ID operand and the set operand into small private members of QueryProcessor, so each comparison branch reads as one question followed by one result. GetBooster keeps its signature, which matters because the query processors for the more specific booster bags derive from this class.

The order of work around the bindings has to survive that move. The parameter takes parameterBindings.Count as its index, and only then is the value appended, so index and list position agree. The ID operand is now created slightly earlier, before the parameter, but creating it does not touch the list, so the index is unaffected. If the conversion throws, nothing has been appended, which is also how it stands today.

Take EQUAL_TO with a null single value, no set, and two values already in parameterBindings. The present lines build a predicate with parameter index 2 and then try to find the ID of a booster that isn't there, so the call fails before anything is returned. Under the new lines the same input returns an IS_NULL predicate on SINGLETON_CONSTRAINT and the list still holds two values. With NOT_EQUAL_TO the only difference is that the predicate is IS_NOT_NULL.

Now take EQUAL_TO with a booster whose ID is 9 and the same two bindings. Before and after, the parameter gets index 2 and 9 becomes the third entry. For IN with a set of boosters whose IDs are 4, 9 and 12, both versions bind the array {4, 9, 12} under a single parameter. I also keep the cast to an indexed list inside the loop, so that an empty collection is still never cast.

One gap I leave on purpose is a null entry inside a supplied set. "One of these boosters, or none" needs two predicates joined by an or, and this method returns only a single predicate. Dropping the null entry silently would give a wrong answer for IN, so such a set goes through the same conversion as before. The summary on GetBooster has to change, though, since it says that comparison operators always bind a value, and that no longer holds for a null single value.

Tests should pin down all four comparisons with a null single value, checking both the resulting operator and that the binding list has not grown. A second group should check that a real booster still gets the next free index with its ID at that position, starting from a list that is not empty. A third should cover IN and NOT_IN with a filled set and with an empty one while the single value is null, because that is exactly where a careless test for "no booster" would go wrong.

@@ -334,8 +334,10 @@
 
 			/// <summary>
 			/// Turns criteria.Booster into one predicate on SINGLETON_CONSTRAINT. IS_NULL and
-			/// IS_NOT_NULL bind nothing. Comparison operators give their parameter the index
-			/// parameterBindings.Count and then append the value, so index and list position agree:
+			/// IS_NOT_NULL bind nothing. A comparison with a null single value and no set asks about
+			/// a missing booster: EQUAL_TO and IN become IS_NULL, NOT_EQUAL_TO and NOT_IN become
+			/// IS_NOT_NULL, and nothing is bound. Every other comparison gives its parameter the index
+			/// parameterBindings.Count and then appends the value, so index and list position agree:
 			/// with two existing bindings, the parameter gets index 2 and the booster ID becomes
 			/// bindings[2]. Any other operator yields null.
 			/// </summary>
@@ -346,68 +348,81 @@
    				IModel model = Model;
 				if (criteria.Booster.Operator == PredicateOperator.IS_NULL)
 				{
-					 return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"),boosterClassRef), PredicateOperator.IS_NULL);
+					 return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NULL);
 				}
 				if (criteria.Booster.Operator == PredicateOperator.IS_NOT_NULL)
 				{
-					 return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"),boosterClassRef), PredicateOperator.IS_NOT_NULL);
+					 return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NOT_NULL);
 				}
 				if (criteria.Booster.Operator == PredicateOperator.EQUAL_TO)
 				{
-					 IConditional condSingleton = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Singleton_constraint", 0));
-					 // The bound value is the integer ID column of the referenced booster's root
-					 // part, which must already exist.
-					 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MultiphaseBoosterSeabedImpl>(criteria.Booster.SingletonConstraintValue).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID"))));
-					 return condSingleton;
+					 if (ConstrainsToNoBooster(criteria)) return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NULL);
+					 return CreateBoosterIdPredicate(boosterClassDef, boosterClassRef, PredicateOperator.EQUAL_TO, CreateBoosterIdOperand(criteria), parameterBindings);
 				}
 				if (criteria.Booster.Operator == PredicateOperator.NOT_EQUAL_TO)
 				{
-					 IConditional condSingleton = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Singleton_constraint", 0));
-					 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MultiphaseBoosterSeabedImpl>(criteria.Booster.SingletonConstraintValue).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID"))));
-					 return condSingleton;
+					 if (ConstrainsToNoBooster(criteria)) return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NOT_NULL);
+					 return CreateBoosterIdPredicate(boosterClassDef, boosterClassRef, PredicateOperator.NOT_EQUAL_TO, CreateBoosterIdOperand(criteria), parameterBindings);
 				}
 				if (criteria.Booster.Operator == PredicateOperator.IN)
 				{
-					 IConditional condSingleton = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Singleton_constraint", 0));
-					 // With a set supplied, each element is cast to MultiphaseBooster and reduced
-					 // to its root part ID. For example, three boosters with IDs 4, 9 and 12 bind
-					 // the array {4, 9, 12}, and an empty set binds an empty array. Without a set,
-					 // the single value is bound instead.
-					 if(criteria.Booster.SetConstraintValues != null)
-					 {
-					 	int[] singletonConstraints_i = new int[criteria.Booster.SetConstraintValues.Count];
-					 	for (int singletonConstraints_n=0;singletonConstraints_n < criteria.Booster.SetConstraintValues.Count;singletonConstraints_n++)
-					 	{
-						 	singletonConstraints_i[singletonConstraints_n] = ToImpl<MultiphaseBoosterSeabedImpl>(((IList<Velroren.Production.Engineering.Model.StandardDomain.MultiphaseBooster>)criteria.Booster.SetConstraintValues)[singletonConstraints_n]).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID");
-						}
-					 	 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraints_i)));
-					 }
-					 else
-					 {
-					 	 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MultiphaseBoosterSeabedImpl>(criteria.Booster.SingletonConstraintValue).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID"))));
-					 }
-					 return condSingleton;
+					 if (ConstrainsToNoBooster(criteria)) return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NULL);
+					 return CreateBoosterIdPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IN, CreateBoosterIdSetOperand(criteria), parameterBindings);
 				}
 				if (criteria.Booster.Operator == PredicateOperator.NOT_IN)
 				{
-					 IConditional condSingleton = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Singleton_constraint", 0));
-					 // Same binding as the IN case, with NOT_IN as the operator.
-					 if(criteria.Booster.SetConstraintValues != null)
-					 {
-					 	int[] singletonConstraints_i = new int[criteria.Booster.SetConstraintValues.Count];
-					 	for (int singletonConstraints_n=0;singletonConstraints_n < criteria.Booster.SetConstraintValues.Count;singletonConstraints_n++)
-					 	{
-						 	singletonConstraints_i[singletonConstraints_n] = ToImpl<MultiphaseBoosterSeabedImpl>(((IList<Velroren.Production.Engineering.Model.StandardDomain.MultiphaseBooster>)criteria.Booster.SetConstraintValues)[singletonConstraints_n]).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID");
-						}
-					 	 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singletonConstraints_i)));
-					 }
-					 else
-					 {
-					 	 parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MultiphaseBoosterSeabedImpl>(criteria.Booster.SingletonConstraintValue).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID"))));
-					 }
-					 return condSingleton;
+					 if (ConstrainsToNoBooster(criteria)) return CreateBoosterNullPredicate(boosterClassDef, boosterClassRef, PredicateOperator.IS_NOT_NULL);
+					 return CreateBoosterIdPredicate(boosterClassDef, boosterClassRef, PredicateOperator.NOT_IN, CreateBoosterIdSetOperand(criteria), parameterBindings);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// True when neither a set nor a single booster is supplied. A supplied set, even an
+			/// empty one, is never read as a missing booster.
+			/// </summary>
+			private bool ConstrainsToNoBooster(BoosterParameterBagAccessor.QueryCriteria criteria)
+			{
+				return criteria.Booster.SetConstraintValues == null && criteria.Booster.SingletonConstraintValue == null;
+			}
+
+			private IConditional CreateBoosterNullPredicate(IEntityDefinition boosterClassDef, ISimpleTableReference boosterClassRef, PredicateOperator nullOperator)
+			{
+				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), nullOperator);
+			}
+
+			/// <summary>
+			/// The parameter index is taken before the value is appended, so both agree.
+			/// </summary>
+			private IConditional CreateBoosterIdPredicate(IEntityDefinition boosterClassDef, ISimpleTableReference boosterClassRef, PredicateOperator comparison, IValueOperand boosterId, IList<IValueOperand> parameterBindings)
+			{
+				IConditional condSingleton = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(boosterClassDef.GetAttribute("SINGLETON_CONSTRAINT"), boosterClassRef), comparison, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "Singleton_constraint", 0));
+				parameterBindings.Add(boosterId);
+				return condSingleton;
+			}
+
+			/// <summary>
+			/// The value is the integer ID column of the referenced booster's root part, which must
+			/// already exist.
+			/// </summary>
+			private IValueOperand CreateBoosterIdOperand(BoosterParameterBagAccessor.QueryCriteria criteria)
+			{
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<MultiphaseBoosterSeabedImpl>(criteria.Booster.SingletonConstraintValue).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID")));
+			}
+
+			/// <summary>
+			/// Reduces each booster of the set to its root part ID: IDs 4, 9 and 12 give the array
+			/// {4, 9, 12}, and an empty set an empty array. Without a set, the single value is used.
+			/// </summary>
+			private IValueOperand CreateBoosterIdSetOperand(BoosterParameterBagAccessor.QueryCriteria criteria)
+			{
+				if (criteria.Booster.SetConstraintValues == null) return CreateBoosterIdOperand(criteria);
+				int[] boosterIds = new int[criteria.Booster.SetConstraintValues.Count];
+				for (int i = 0; i < boosterIds.Length; i++)
+				{
+					boosterIds[i] = ToImpl<MultiphaseBoosterSeabedImpl>(((IList<MultiphaseBooster>)criteria.Booster.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.ExpectExisting).GetInt("ID");
+				}
+				return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(boosterIds));
 			}
 
 			protected override string[] GetConcreteSubtypeNames()
